The chart styling catalogue ties chart object types to property entries by name only. Nothing tells a maintainer when an entry's name, or the name of its target property, matches nothing on the chart object type it is listed under. We want a descriptor to be able to report such entries, in catalogue order, so that a typo or a renamed chart property can be caught by a test. Entries aimed at the action list itself are not part of this check. An entry built with that flag passed as false must really count as unflagged, which today it does not.

The catalogue is held together by strings. A descriptor has a ChartObjectType and a list of groups, and each entry in a group carries a MemberName and sometimes a TargetPropertyName. The constructors copy these values and do nothing else with them. The type and the names sit in the same tree, yet no code compares them, and the compiler cannot help because a property name in a string is only text to it.

The consequence is that a wrong name stays silent at the point where it is written. I know that the designer's action list creates the catalogue through CreateDescriptors and walks the groups of a descriptor, so a bad entry probably shows itself only when somebody opens that list for the chart object concerned. The descriptor is the natural place to ask the question earlier, since it already holds both halves of the answer.

I want the check to be something one asks for, not something that runs during construction. Throwing from the ChartObjectDescriptor constructor would turn one bad name into a failure to build the whole catalogue, and it would put property lookups on a path that today only copies references. A separate FindUnresolvedItems method leaves building the catalogue alone. It returns the PropertyItem objects themselves, so a test can print whichever field it needs.

The work splits along the three classes. PropertyItem knows its two names, so it gets FindProperty, which takes a type and returns the property or null. PropertyGroup runs that over its Items and collects the failures. ChartObjectDescriptor passes its own ChartObjectType to each group and joins the results. Because both loops go forward through lists filled in argument order, the report comes out in the order the catalogue is written. Asking a single group also works, which helps when the group name matters in a failure message.

An entry with a TargetPropertyName needs two steps. The target name is looked up on the chart object type first, and then MemberName is looked up on the declared type of that property. If the first step fails there is nowhere to look for the second name, so the entry is unresolved. TargetPropertyName is filled by the three-string constructor; where it is empty, MemberName is looked up directly on the chart object type. I treat null like empty there, because both mean that no intermediate property was named.

For the lookup itself I prefer TypeDescriptor over Type.GetProperty. Type.GetProperty can throw AmbiguousMatchException when a derived class hides an inherited property with one of a different type, and a check that throws on a legitimate class is worse than none. TypeDescriptor is also the view of properties that design-time code normally works with. It needs an import of System.ComponentModel, which is part of the standard library. I pass false for ignoreCase, so a name that differs only in case is reported as well.

Entries with ActionListIsTarget set have to stay out of the check. Going by the flag's name, they refer to members of the action list, so searching the chart object type for them would produce false reports. Checking them against the action list is a different question, and answering it here would make the catalogue depend on a class that itself consumes the catalogue. I leave that out and say so in the comment on the method.

Once the check relies on the flag, the flag has to be honest, and at present it is not. Both constructors that take a bool named actionListIsTarget ignore the argument and assign true. An entry built with false comes out flagged and would be skipped without a word, which is exactly the kind of gap the check is meant to close. Both constructors should assign the parameter. The existing comment says CreateDescriptors only ever passes true, so its entries keep the value they have now. Any other place that passes false would see a difference, and that still has to be checked, though I expect none.

A small example makes the behaviour concrete. Take a descriptor for typeof(Version) with one group holding new PropertyItem("Major") and new PropertyItem("Mnior"). Today the descriptor simply stores both, and nothing distinguishes them. With the check, FindUnresolvedItems returns a list with one element, the entry whose MemberName is "Mnior". If that entry is written as new PropertyItem("Mnior", false), its ActionListIsTarget is true today; afterwards it is false and the entry is still reported. Written with true, it is left out.

The two-step case can be shown with typeof(DateTime) and new PropertyItem("Hours", string.Empty, "TimeOfDay"). DateTime has no Hours property of its own, so a check that looked only at MemberName would wrongly report this entry. FindProperty finds TimeOfDay, moves on to TimeSpan and finds Hours there, so the entry resolves. Change the target to "TimeOfDya" and the first lookup gives null, so the entry is reported even though Hours is spelled correctly.

There is a limit I accept. Only declared types are followed, so if a target property is declared as a base class and the member exists only on the runtime subclass, the entry is reported although it might work on a live object. Having no instance is what lets the check run without building a chart, and I think that is the better trade. The comment on FindProperty should mention the declared type so that such a report is not a puzzle. In the same way, properties that a designer adds to a particular component instance are not seen.

Tests should pin the cases above: a direct hit, a direct miss, a hit and a miss through a target, a flagged entry being skipped, and false being respected by both bool constructors. One more should put misses in two groups and compare the order of the result. The most valuable test loops over CreateDescriptors and expects an empty report for each descriptor. I have not established that every current entry passes, so anything it turns up needs to be looked at on its own merits before the expectation is fixed.

@@ -6,9 +6,12 @@
  * StringDecoder.Decode when it is built, so the catalogue stores only decoded strings.
  * PropertyItem constructors chain so that each overload sets its own field and leaves the member
  * name to the single-string constructor. Each call builds new lists and objects.
+ * Building the catalogue does not check the names. ChartObjectDescriptor.FindUnresolvedItems does
+ * that on request, by looking each one up on the chart object type it is listed under.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Dundas.Charting.WinControl;
 
 namespace App.ChartStyling {
@@ -38,6 +41,19 @@
             foreach (PropertyGroup item in items) {
                 Groups.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries whose names lead to no property of ChartObjectType, in catalogue
+        /// order. Entries with ActionListIsTarget set are aimed at the action list and not at the
+        /// chart object, so they are not checked. An empty list means every checked name was found.
+        /// </summary>
+        internal List<PropertyItem> FindUnresolvedItems() {
+            List<PropertyItem> unresolvedItems = new List<PropertyItem>();
+            foreach (PropertyGroup group in Groups) {
+                unresolvedItems.AddRange(group.FindUnresolvedItems(ChartObjectType));
+            }
+            return unresolvedItems;
         }
 
         /// <summary>
@@ -247,6 +263,20 @@
                 Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Returns the entries of this group that lead to no property of the given type, in the
+        /// order of Items. Entries with ActionListIsTarget set are skipped.
+        /// </summary>
+        internal List<PropertyItem> FindUnresolvedItems(System.Type chartObjectType) {
+            List<PropertyItem> unresolvedItems = new List<PropertyItem>();
+            foreach (PropertyItem item in Items) {
+                if (!item.ActionListIsTarget && item.FindProperty(chartObjectType) == null) {
+                    unresolvedItems.Add(item);
+                }
+            }
+            return unresolvedItems;
+        }
     }
 
     /// <summary>
@@ -256,8 +286,8 @@
     /// </summary>
     internal class PropertyItem {
         /// <summary>
-        /// Becomes true only through the two constructors that take a bool. Every other
-        /// construction leaves it false.
+        /// Takes the value passed to the two constructors that take a bool. Every other
+        /// construction leaves it false. FindUnresolvedItems skips entries where it is true.
         /// </summary>
         internal bool ActionListIsTarget = false;
         internal string MemberName = String.Empty;
@@ -278,12 +308,12 @@
         }
 
         /// <summary>
-        /// Chains to PropertyItem(string) and then sets ActionListIsTarget to true.
+        /// Chains to PropertyItem(string) and then sets ActionListIsTarget to the given value.
         /// CreateDescriptors only calls it with true.
         /// </summary>
         internal PropertyItem(string memberName, bool actionListIsTarget)
             : this(memberName) {
-            this.ActionListIsTarget = true;
+            this.ActionListIsTarget = actionListIsTarget;
         }
 
         /// <summary>
@@ -293,7 +323,7 @@
         /// </summary>
         internal PropertyItem(string memberName, string memberText, bool actionListIsTarget)
             : this(memberName, memberText) {
-            this.ActionListIsTarget = true;
+            this.ActionListIsTarget = actionListIsTarget;
         }
 
         /// <summary>
@@ -313,5 +343,24 @@
             : this(memberName, memberText) {
             this.TargetPropertyName = targetPropetyName;
         }
+
+        /// <summary>
+        /// Looks up the property this entry leads to, starting from the given chart object type.
+        /// With a TargetPropertyName, MemberName is looked up on the declared type of that
+        /// property; without one, on the chart object type itself. Returns null when either name
+        /// is not found. Names are case-sensitive.
+        /// </summary>
+        internal PropertyDescriptor FindProperty(System.Type chartObjectType) {
+            System.Type ownerType = chartObjectType;
+            if (!String.IsNullOrEmpty(TargetPropertyName)) {
+                PropertyDescriptor target = TypeDescriptor.GetProperties(ownerType).Find(TargetPropertyName, false);
+                // Without the target property there is no type to look for MemberName on.
+                if (target == null) {
+                    return null;
+                }
+                ownerType = target.PropertyType;
+            }
+            return TypeDescriptor.GetProperties(ownerType).Find(MemberName, false);
+        }
     }
 }
